The card inspect animation always starts from one fixed art rect, so it only looks right for a grid tile of exactly that place, size and corner radius. A tile laid out differently makes the card jump to the built-in rect before it opens, and the drag resize is measured against the wrong closed height. Let a caller say which closed frame the open starts from, and have both the frame animation and the drag ratio honour it. Callers that give no frame must keep getting exactly what they get today, and the open end stays the same.

The closed end of the open animation is a set of constants: WinX 59, WinY 104, WinW 262, WinH 194 and WinR 10. Of reads them directly, both when it returns the closed end and when it interpolates toward InX, InY, InW, InH and InR. Ratio reads WinH directly as well. A caller chooses the eased position and the drag distances, but it has no say in where the card starts.

That is fine while every tile has the same art rect. As soon as one is larger, sits elsewhere or has rounder corners, the animation begins from a rect that does not match what is on screen. Take a tile whose art is at 40, 80, sized 300 by 240, with radius 16. At e = 0 the present Of still gives 59, 104, 262, 194, 10, so the card visibly snaps inward before it grows, and on the way back it lands in the wrong place.

The same input at e = 0.5 shows how far the error carries. Today the result is X 44.75, Y 85.75, W 290.5, H 376.75 and R 10. Starting from the real tile it is X 35.25, Y 73.75, W 309.5, H 399.75 and R 13. The radius is the telling field: WinR and InR are both 10, so today the corner never moves at all, while a tile with another radius needs it to.

Of cannot be mended alone. Ratio compares the closed height with the open height, so with equal drag distances it gives 194 / 559.5, about 0.347. For the tile that is 240 high the matching value is 240 / 559.5, about 0.429. Pic divides the rect height by s * InH, and at e = 0 the scale s is r itself. A height of 240 with the old ratio gives sy of about 1.237, while with the matching ratio it gives 1. So the rect and the ratio have to come from the same closed frame, and I leave a comment at that point in Pic saying so.

For the shape of the option I let Of and Ratio each take the extra input beside the present forms, which then hand over the standard values. A settable static closed frame would be shorter, but two cards animating from different tiles would fight over it, and these functions would stop depending only on their arguments. Moving the constants is no answer either, since other code may read them, and it would only trade one fixed tile for another.

Win already holds exactly the five values needed, so it serves as the closed frame and no second type is called for. Ratio only needs a height, so it takes a float instead of the whole struct. I also expose the standard frame as a Win named Closed, built from the existing constants. The short form of Of passes it on, and a caller whose tile differs in one field can copy it and change that field.

Existing callers must see no difference. The short Of goes through the same arithmetic with the same numbers, and the differences involved, such as 30.5 - 59 and 67.5 - 104, are exact in float, so reading them from a struct changes no result. The short Ratio passes WinH into the same product and quotient. CardFlip borrows Ease from this class, and that function is not involved at all.

The exactness of the ends matters for a finished animation. At e at or below 0, or NaN, the new form returns the given frame itself, not an interpolated copy, and at e of 1 or more it returns the open constants whatever frame was given. If a caller passes a frame with a bad field, the card still finishes on the proper open frame. I do not second-guess the rect beyond that, because a position has no invalid range to test against.

The height given to Ratio is another matter. A NaN there would make raw NaN, both clamp comparisons would be false, and the NaN would come straight out. A zero would silently clamp to MinRatio. Ratio already answers unusable distances with 1, so an unusable height follows the same rule: at or below 0.001, infinite or NaN gives 1. The standard 194 passes that check, so the short form is unaffected.

One limit remains. MinRatio is 0.2, so a closed height under 111.9 clamps even at equal distances. A height of 97 gives a raw value of about 0.173 and returns 0.2, and sy at the closed end is then about 0.867 instead of 1. Loosening the clamp would change how far a drag can shrink the card for everyone, which is a separate decision, so I keep it and mention it in the comment.

Tests should pin the short forms against the present numbers: the e = 0.5 values above, the closed and open ends, and 0.347 at equal distances. For a given frame they should check that e = 0 and NaN return it field for field, that e = 1 returns the open frame, and that the midpoint matches the example with radius 13. For Ratio they should cover 240 giving about 0.429, 97 clamping to 0.2, and zero, NaN and infinite heights all giving 1. A last check can feed a matching rect and ratio into Pic at e = 0 and expect sy close to 1.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The open behind a card: the grid tile's art rect springs to the full card frame, and once open
-    /// a drag resizes it by a ratio clamped to MinRatio..MaxRatio.
+    /// a drag resizes it by a ratio clamped to MinRatio..MaxRatio. The closed end is the standard
+    /// tile's art rect unless the caller gives Of and Ratio the frame of another tile.
     /// </summary>
     public static class CardInspect
     {
@@ -10,8 +11,11 @@
         public const float W = 380;
         public const float H = 684;
 
-        /// <summary>Closed frame: the grid tile's art rect.</summary>
+        /// <summary>Closed frame of the standard grid tile: its art rect, used when no other is given.</summary>
         public const float WinX = 59, WinY = 104, WinW = 262, WinH = 194, WinR = 10;
+
+        /// <summary>The same closed frame as a Win: what Of(e) starts from, and a base for other tiles.</summary>
+        public static readonly Win Closed = new Win { X = WinX, Y = WinY, W = WinW, H = WinH, R = WinR };
 
         /// <summary>Open frame: the card inside its margin.</summary>
         public const float InX = 30.5f, InY = 67.5f, InW = 319, InH = 559.5f, InR = 10;
@@ -42,40 +46,61 @@
             u -= k; return u <= 0 ? 0 : u;
         }
 
+        /// <summary>
+        /// A card rect and its corner radius, PerfectPixel units. Of returns one per frame, and a caller
+        /// can fill one in to say where the closed end sits.
+        /// </summary>
         public struct Win
         {
             public float X, Y, W, H, R;
         }
 
-        /// <summary>The card rect and corner radius at eased position e.</summary>
+        /// <summary>The card rect and corner radius at eased position e, from the standard tile.</summary>
         public static Win Of(float e)
         {
+            return Of(e, Closed);
+        }
+
+        /// <summary>
+        /// The card rect and corner radius at eased position e, from the given closed frame: exactly
+        /// that frame at e = 0 and exactly the open frame at e = 1.
+        /// </summary>
+        public static Win Of(float e, Win closed)
+        {
             Win u;
-            // The ends are returned as exact constants so a finished animation lands on the frame
-            // with no float drift; NaN reads as closed.
-            if (!(e > 0)) { u.X = WinX; u.Y = WinY; u.W = WinW; u.H = WinH; u.R = WinR; return u; }
+            // The ends are returned as they are, not lerped, so a finished animation lands on the
+            // frame with no float drift; NaN reads as closed.
+            if (!(e > 0)) return closed;
             if (e >= 1) { u.X = InX; u.Y = InY; u.W = InW; u.H = InH; u.R = InR; return u; }
-            // Each field is a straight lerp; at e = 0.5, X is 59 + (30.5 - 59) * 0.5 = 44.75.
-            u.X = WinX + (float)((double)(InX - WinX) * e);
-            u.Y = WinY + (float)((double)(InY - WinY) * e);
-            u.W = WinW + (float)((double)(InW - WinW) * e);
-            u.H = WinH + (float)((double)(InH - WinH) * e);
-            u.R = WinR + (float)((double)(InR - WinR) * e);
+            // Each field is a straight lerp; at e = 0.5 the standard tile's X is
+            // 59 + (30.5 - 59) * 0.5 = 44.75.
+            u.X = closed.X + (float)((double)(InX - closed.X) * e);
+            u.Y = closed.Y + (float)((double)(InY - closed.Y) * e);
+            u.W = closed.W + (float)((double)(InW - closed.W) * e);
+            u.H = closed.H + (float)((double)(InH - closed.H) * e);
+            u.R = closed.R + (float)((double)(InR - closed.R) * e);
             return u;
         }
 
-        /// <summary>
-        /// The drag's ratio factor WinH * d1 / (InH * d0), clamped to MinRatio..MaxRatio; sizes at or
-        /// below 0.001, infinite or not a number read 1.
-        /// </summary>
+        /// <summary>The drag's ratio factor for the standard tile, whose closed height is WinH.</summary>
         public static float Ratio(float d0, float d1)
         {
-            // Guards the division: a zero, tiny, negative, NaN or infinite distance falls back to
-            // no resize.
+            return Ratio(d0, d1, WinH);
+        }
+
+        /// <summary>
+        /// The drag's ratio factor closedH * d1 / (InH * d0), clamped to MinRatio..MaxRatio; sizes at or
+        /// below 0.001, infinite or not a number read 1. closedH is the H of the closed frame given to Of.
+        /// </summary>
+        public static float Ratio(float d0, float d1, float closedH)
+        {
+            // Guards the result: a zero, tiny, negative, NaN or infinite distance or closed height
+            // falls back to no resize.
             if (!(d0 > 0.001f) || !(d1 > 0.001f) || float.IsInfinity(d0) || float.IsInfinity(d1)) return 1f;
-            // At equal drag distances the ratio is 194 / 559.5, about 0.347, so the ratio compares
-            // the closed height with the open height.
-            float raw = WinH * d1 / (InH * d0);
+            if (!(closedH > 0.001f) || float.IsInfinity(closedH)) return 1f;
+            // At equal drag distances the ratio is the closed height over the open height; for the
+            // standard tile that is 194 / 559.5, about 0.347.
+            float raw = closedH * d1 / (InH * d0);
             return raw < MinRatio ? MinRatio : raw > MaxRatio ? MaxRatio : raw;
         }
 
@@ -92,6 +117,9 @@
             float s = r + (1 - r) * e;
             // Floored so that a zero or negative r cannot divide by zero or flip the picture.
             if (!(s > 0.001f)) s = 0.001f;
+            // At e = 0 s is r, so an r from Ratio at equal distances gives sy = 1 as long as it and
+            // winH come from the same closed frame. A closed height under MinRatio * InH (111.9) is
+            // clamped there, and sy then starts below 1.
             sx = winW / (s * InW);
             sy = winH / (s * InH);
             // The offsets keep the scaled picture centred: sx = 1 gives 0, and sx = 0.5 shifts by
